HUDSceneData can only find HUD scene files relative to the process's current working directory. If the game is started from another folder, such as a shortcut, a test runner or a tool, every HUD load fails with "No HUD scene file", even though the data ships next to the game. Callers should be able to name a root folder that relative HUD file names resolve against. They should also be able to learn the full path of the file that was actually loaded. Leaving the root unset must keep today's working-directory behaviour unchanged.

Today LoadHUD takes the filename, swaps every backslash for the platform's directory separator and checks File.Exists on the result. A relative name therefore resolves against whatever the working directory happens to be. HUDLoader builds the name as "data" plus "\levels\" plus the file, so a HUD loads only when the process starts in the folder that holds "data". Nothing in the class lets a caller anchor the lookup anywhere else. The parameter documentation even states the dependency outright: "relative to the working directory".

I want an optional root folder on the scene data, set the same way HUDLoader already sets PreloadMaterials, Deserializer and the rest before calling LoadHUD. When the root is set and the normalised path is not rooted, the two are combined with Path.Combine. The root gets the same backslash-to-separator treatment as the filename, so a root written Windows-style still works elsewhere. An absolute filename ignores the root, because Path.IsPathRooted says it already names a definite place. A null or empty root skips the combination entirely, which keeps the present behaviour for every existing caller.

I could instead ask HUDLoader to prefix its own base path before calling LoadHUD. But the separator normalisation lives here, and any other user of this class would have to repeat the same logic. Putting the root on HUDSceneData keeps path resolution in one place, next to the existing Replace call. The other obvious option is to change the working directory. That is global process state and would upset everything else that reads files relatively, so I reject it.

Once the root can redirect lookups, the path passed in no longer says where the objects came from. OnLoaded still receives the filename as passed, and I keep it that way so callbacks see what they see today. To make the real location observable, I also record the full path of the file that was found, via Path.GetFullPath, in a read-only property. I set it before OnLoaded runs so the callback can read it.

Edge cases. If the file does not exist, the exception is thrown before Objects is cleared, as now. So the recorded path, like Objects, keeps describing the last successful load. The exception's FileName becomes the resolved path, which is more useful than the raw name and matches what was actually probed. A relative root combines into another relative path that still resolves against the working directory, which is reasonable. A null filename still fails on Replace exactly as before. On Windows a name beginning with a backslash counts as rooted and bypasses the root, which matches how the platform treats it.

Two examples. With no root, LoadHUD("data\levels\hud.txscene") on a slash-separated platform probes "data/levels/hud.txscene" in the working directory, both before and after. With the root set to "/games/demo", today's code still probes "data/levels/hud.txscene" in the working directory. The new code probes "/games/demo/data/levels/hud.txscene", and afterwards the recorded full path reads "/games/demo/data/levels/hud.txscene".

Nothing else in the class depends on the path beyond the existence check. Objects, the flags and the callback are untouched, and the lines HUDLoader runs compile and behave as before because the root defaults to null. The parameter comment needs updating to mention the root, and the new properties need comments in the existing style.

A test should pin down four things. A relative name with a root set finds a file under that root. An absolute name ignores the root. An unset root behaves exactly as today. After a failed load, the recorded path and Objects still hold the values from the previous successful load.

@@ -19,6 +19,8 @@
         private TorqueXmlDeserializer _deserializer;
         private bool _createLevelFolder;
         private Action<string, HUDSceneData> _onLoaded;
+        private string _rootFolder;
+        private string _loadedPath;
 
         #endregion
 
@@ -68,6 +70,24 @@
             set { _onLoaded = value; }
         }
 
+        /// <summary>
+        /// The folder relative HUD file names resolve against; either slash separates folders.
+        /// Null or empty resolves them against the working directory. Absolute names ignore it.
+        /// </summary>
+        public string RootFolder
+        {
+            get { return _rootFolder; }
+            set { _rootFolder = value; }
+        }
+
+        /// <summary>
+        /// The full path of the file last loaded successfully; null until a file has loaded.
+        /// </summary>
+        public string LoadedPath
+        {
+            get { return _loadedPath; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -75,16 +95,19 @@
         /// <summary>
         /// Loads the HUD file's objects into Objects without registering them.
         /// </summary>
-        /// <param name="filename">The file, relative to the working directory; either slash
-        /// separates folders.</param>
+        /// <param name="filename">The file, relative to RootFolder when that is set and to the
+        /// working directory otherwise; either slash separates folders.</param>
         /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public void LoadHUD(string filename)
         {
             string path = filename.Replace('\\', Path.DirectorySeparatorChar);
+            if (!String.IsNullOrEmpty(_rootFolder) && !Path.IsPathRooted(path))
+                path = Path.Combine(_rootFolder.Replace('\\', Path.DirectorySeparatorChar), path);
             if (!File.Exists(path))
                 throw new FileNotFoundException("No HUD scene file", path);
 
             _objects.Clear();
+            _loadedPath = Path.GetFullPath(path);
 
             if (_onLoaded != null)
                 _onLoaded(filename, this);
